The team-management bulk-action transaction states the same things more than once. The refusal for an unknown login company and the refusal for a company without access to manage teams are two identical throws, which have to be kept in step by hand. The constructor that takes a parent transaction repeats the setup of the three-argument constructor, and four namespaces are imported twice. Each of these should be stated once, so that a later change has a single place to go. Callers must notice no difference: same constructors, same exception, same arguments, same order of work.

ExecuteInternal fetches companyRef through GetCompanyRefByCode and then splits on whether it is null. In the non-null branch, a nested if throws a ProcedureSecurityException when HasAccessToManageTeams returns false. The else branch throws the same exception with the same three arguments: the current user code, "ProcedureProfileCatalogTeamManagement" and "Index". The comment above the lookup even has to explain that both branches raise the same exception. There is really one rule here, that the company must exist and must have access, but the code spells out its failure twice.

The cost of this is drift. If someone renames the screen or the action and updates only one throw, an unknown company and a company without access start to report different things, and the compiler does not object because both versions are valid. I want the rule to read as one condition with one throw, so that this kind of mismatch cannot arise.

The condition becomes companyRef == null || !SecurityHelper.HasAccessToManageTeams(companyRef, BusinessTransaction.CurrentContext). The order of the operands matters: the || operator stops at a true left side, so HasAccessToManageTeams is still never called with a null company, exactly as the outer if guarantees today. I considered keeping both branches and moving the throw into a private helper, but that leaves two call sites for a single rule and adds a method that nobody else needs. The comment has to change along with the condition, because there are no longer two branches for it to describe.

Three cases show that the outcome holds. When LoginCompanyCode matches no company, companyRef is null; today the else branch throws, and with the single condition the left operand is true and the same exception is thrown. When the company exists but HasAccessToManageTeams returns false, the nested if throws today, and the right operand becomes true afterwards. When the company exists and the method returns true, neither version throws and ExecuteInternal returns normally. In every case the exception arguments are built from the same expressions.

The constructors have a smaller version of the same problem. The one that takes a BusinessTransaction parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor and then calls SetEventInfo. That is precisely what this class's own three-argument constructor does with its parameters. Chaining with this(...) expresses the relationship directly: the base constructor still runs first, and SetEventInfo still runs once in this class after it. The body has to be empty, because a SetEventInfo call left there would run a second time at this level. A null parent still fails while the arguments are being evaluated, as it does now.

I leave the constructor that takes btName and isBillable as it is. The shorter constructors rely on a default transaction name and billing setting that the base supplies, and routing them through the five-argument form would mean repeating those defaults in this class. That would add a duplicate rather than remove one. Two comments need attention because of the chaining: the opening description says that each constructor calls SetEventInfo itself, and the summary on the parent constructor says that it goes through the base constructor.

The using directives hold the last repetition. The ProcedureProfile, References, BusinessTransactions and Exceptions namespaces are each imported twice, which the C# compiler reports as warning CS0105 by default. Blank lines scattered between the directives make the repeats easy to miss, so I want one unbroken list with each namespace in it once. That takes the list from 19 directives to 15. Every distinct namespace stays, so name lookup resolves exactly as before, and I do not try to judge which of the remaining imports are needed.

A test should pin down the three company cases: an unknown code and a company without access both raise ProcedureSecurityException with the same screen and action, and a company with access completes without an exception. It is also worth constructing the transaction from a parent and checking that it carries the parent's application, session and process info. Existing callers should need no changes, because all three constructor signatures stay as they are.

@@ -1,42 +1,27 @@
 /*
  * Runs the team-management bulk-action initialisation and then gates it on the caller's company
- * rights. Each constructor forwards its context to the generated base and calls SetEventInfo,
- * which the base constructor has already called once. ExecuteInternal lets the base build the
+ * rights. Two constructors forward their context to the generated base and call SetEventInfo,
+ * which the base constructor has already called once. The constructor that takes a parent
+ * transaction chains to the three-argument one. ExecuteInternal lets the base build the
  * search result first. It then looks up the login company and throws a ProcedureSecurityException
  * when the company is unknown or lacks team-management access. A denied caller therefore gets the
  * exception after the search request has already been sent.
  */
 using System;
-
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.References;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Exceptions;
 using AlneDex.CommonBusiness.Entities;
-
 using Fenlalio.CommonLibrary.Collections;
-
-
 using AlneDex.Entities.Marketplace.Helpers;
 using Fenlalio.CommonLibrary.Entities.Querybuilder;
-
 using Fenlalio.CommonLibrary.EntitiesBase;
-
 using Fenlalio.CommonLibrary.Entities.Common;
-
-using Fenlalio.CommonLibrary.Exceptions;
 using Fenlalio.CommonLibrary.SOA;
-
-using Fenlalio.CommonLibrary.BusinessTransactions;
-
 using Fenlalio.CommonLibrary.MetaModels;
-
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
-
-
-using AlneDex.Entities.Marketplace.ProcedureProfile;
-using AlneDex.Entities.Marketplace.References;
 
 
 
@@ -70,12 +55,11 @@
 
         /// <summary>
         /// Builds a child transaction that shares the parent's application, session and process
-        /// info. It goes through the three-argument base constructor, so it takes the fixed default
+        /// info. It chains to the three-argument constructor above, so it takes the fixed default
         /// transaction name and is not billable.
         /// </summary>
-        public InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         public InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -86,15 +70,10 @@
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
-            // A null result is treated the same as denied access below, so both branches raise the
-            // same exception for screen ProcedureProfileCatalogTeamManagement, action Index.
+            // A null result is treated the same as denied access, so one condition covers both and
+            // raises the exception for screen ProcedureProfileCatalogTeamManagement, action Index.
             CompanyRef companyRef = CompanyRef.Repository.GetCompanyRefByCode(LoginCompanyCode); 
-            if (companyRef != null)
-            {
-                if (!SecurityHelper.HasAccessToManageTeams(companyRef, BusinessTransaction.CurrentContext))
-                    throw new ProcedureSecurityException(BusinessTransaction.CurrentContext.GetUserCode(), "ProcedureProfileCatalogTeamManagement", "Index");
-            }
-            else
+            if (companyRef == null || !SecurityHelper.HasAccessToManageTeams(companyRef, BusinessTransaction.CurrentContext))
             {
                 throw new ProcedureSecurityException(BusinessTransaction.CurrentContext.GetUserCode(), "ProcedureProfileCatalogTeamManagement", "Index");
             }
